The order detail response gives the payment total and freight only as whole numbers in hundredths, so anyone who needs money values has to know the unit and scale them by hand. Make both amounts also available directly in yuan, with the cents kept and a missing amount still distinguishable from zero. The existing raw values and the XML mapping must stay as they are.

DealPayFeeTotal and Freight are nullable longs filled straight from their tags, and nothing beside them says what unit they hold. The order download code divides both by 100 before it stores them as the payment and the postage, so the raw numbers are hundredths, which I take to be fen given the platform. That knowledge sits in the caller and not on the class that owns the fields. Someone who reads Freight without it is out by a factor of a hundred, and someone who writes Freight / 100 gets integer division and loses the cents.

I want a computed decimal next to each of the two raw values. Changing the type of the existing properties is not an option: callers already scale them, so they would divide twice, and the deserialised type would change as well. I limit this to the two amounts whose unit I can confirm from how they are used. The refund, coupon and cash amounts are probably in the same unit, but that still has to be checked against real replies, and a wrongly scaled convenience property is worse than none. DealPayFeePoint may not even be money, so I leave it alone.

Both properties go through one private helper, so the factor is written once. The helper divides a nullable long by a decimal constant. That makes the arithmetic decimal, not integer, and it yields null when the input is null. A freight of 1250 can only be read as 1250 today, and dividing it by the integer 100 gives 12; FreightInYuan gives 12.5. A total of 5 gives 0.05. When the freight tag is missing, Freight is null and FreightInYuan is null too, so free shipping, which arrives as 0 and gives 0, stays distinct from an amount that was never sent.

The new properties have only a getter, and I mark them XmlIgnore so it is plain that they take no part in the mapping. No tag is added or renamed, and the raw properties keep their names, types and attributes, so the present division in the download code still gives what it gives now. Moving that code over is a separate decision, because its own conversion may treat a missing value differently from a null result here. The comment above SellerRecvRefund says that the fee fields through TotalCash are nullable longs. With decimals inside that range it would be wrong, so it should speak of the tags and what they map to.

A test should deserialise a reply with dealPayFeeTotal and freight set to values that do not divide evenly by 100, and check both the raw and the yuan figures. A second case should omit the freight tag and expect null from both properties, and a third should send 0 and expect 0. It is also worth serialising a filled object and confirming that no element appears for the computed amounts.

@@ -147,7 +147,7 @@
         public string ReceiverPostcode { get; set; }
 
         /// <summary>
-        /// The fee and refund fields from here through TotalCash are nullable longs, so a missing
+        /// The fee and refund tags from here through TotalCash map to nullable longs, so a missing
         /// tag stays null rather than becoming 0.
         /// </summary>
         [XmlElement("sellerRecvRefund")]
@@ -169,12 +169,30 @@
         public long? DealPayFeeTotal { get; set; }
 
         /// <summary>
+        /// DealPayFeeTotal in yuan, or null when the reply has no such tag. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DealPayFeeTotalInYuan
+        {
+            get { return FenToYuan(DealPayFeeTotal); }
+        }
+
+        /// <summary>
         /// Freight is a nullable long here but a string in Deal.
         /// </summary>
         [XmlElement("freight")]
         public long? Freight { get; set; }
 
         /// <summary>
+        /// Freight in yuan, or null when the reply has no such tag. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FreightInYuan
+        {
+            get { return FenToYuan(Freight); }
+        }
+
+        /// <summary>
         /// Shipping-fee calculation text is kept as a string, not a number.
         /// </summary>
         [XmlElement("shippingfeeCalc")]
@@ -204,6 +222,16 @@
 
         [XmlElement("wuliuDesc")]
         public string WuliuDesc { get; set; }
+
+        private const decimal FenPerYuan = 100m;
+
+        /// <summary>
+        /// Divides as decimal so the cents survive; a null amount stays null.
+        /// </summary>
+        private static decimal? FenToYuan(long? fen)
+        {
+            return fen / FenPerYuan;
+        }
         
     }
 }
